The sampling proxy attaches its change handlers only to the sample cells and features that the service holds when the proxy is built. If the service later replaces its Samples or Features array, for example after a reconfiguration, clients stop getting pushes for edits to the new entries. The old entries stay subscribed and can still trigger pushes of packets that no longer contain them.

The proxy should follow the current arrays. After a replacement it should drop the old entries, listen to the new ones, and send clients fresh PARAMS and STATE snapshots with the new entry count.

The constructor subscribes mSampleCell_PropertyChanged on every element of mGetSampleService.Samples and mSampleFeature_PropertyChanged on every element of mGetSampleService.Features. Its own comment says this is the only place they are attached. GetValue and SetValue read mGetSampleService.Samples and Features fresh on every call, so the data side already follows a replaced array. Only the notification side is frozen at construction time.

That split is the bug. Suppose the service starts with four cells A to D and then swaps in an array of six cells E to J. Under the present lines, an AD change on cell E raises PropertyChanged on an object nobody listens to. No STATE push is scheduled, and clients keep showing stale values until some unrelated change happens to schedule a STATE push. A change on old cell A still schedules a push, which is pointless. That push then serialises the six new cells, none of which is the cell that changed. Clients are also never told that the entry count changed, so their index-based matching of entries to cells is silently off until the next unrelated push.

The service raises PropertyChanged for its own settings and for PosOfGrid, so a replacement of Samples or Features most probably arrives as a notification named "Samples" or "Features". Whether the service raises these names still has to be checked. If it never does, the new branch is simply dead and behaviour is as today. I will react to exactly those two names in mGetSampleService_PropertyChanged. On either one, the proxy detaches from the entries it last attached to, attaches to the arrays the service holds now, and schedules both push_params and push_state. Both pushes are needed because both packets carry per-entry arrays whose length and order just changed.

To detach, the proxy must remember what it attached to. The element types of Samples and Features are not named anywhere in this class. Storing them in typed fields would mean guessing an interface, or casting to INotifyPropertyChanged and hoping the elements implement it. Instead, the attaching routine captures the two arrays in locals with var and builds a matching detach closure over them. That closure is stored in a System.Action field. The subscription code stays exactly as typed as it is now, with no new assumptions. Detaching before re-attaching also makes the routine safe when the service reports a "Samples" change but still holds the same array: handlers are removed and re-added once, never doubled.

The constructor calls the attaching routine before it subscribes to the service's own PropertyChanged. That ordering guarantees the detach closure exists before any service notification can reach the handler, so the handler does not need a null check. Nothing else about construction changes: the same handlers go onto the same objects.

For the example, under the new lines the "Samples" notification removes the handlers from A to D and puts them on E to J. It then schedules a PARAMS and a STATE push whose samples arrays hold six entries. A later AD change on E schedules a STATE push as expected, and A no longer triggers anything. Because Poll_JustOnce is keyed by the object and a mark number, a burst of setter notifications right after the swap still collapses into one push per member.

The other handlers are unaffected. The comment on the service handler currently says PosOfGrid is the only service-level property that triggers a STATE push, and that becomes false, so I will reword it to cover the two array names. I will also rewrite the constructor comment that calls construction the only attach point. SetValue needs no change, since it already bounds its loops by the current Count() of both sides.

A test should use a fake service that swaps its Samples array and raises "Samples". It should assert three things: a property change on a new cell schedules a push, a change on a discarded cell schedules nothing, and one PARAMS and one STATE push follow the swap itself. A second case should raise "Features" without changing the array and check that one feature change leads to exactly one handler call.

@@ -30,26 +30,44 @@
         const int MARKNO_PUSH_STATE = 2;
 
         IGetSampleService mGetSampleService;
+        /// <summary>
+        /// Removes the handlers from the sample cells and features they were last attached to.
+        /// </summary>
+        System.Action mDetachItems;
         public GetSample_OBJProxy(int objsys_idx, IGetSampleService getSampleService)
             : base(objsys_idx)
         {
             ID = GETSAMPLE_OBJ_INTERFACE.ID;
 
             mGetSampleService = getSampleService ;
-            // Only the sample cells and features in the Samples and Features arrays at this point
-            // get handlers; this is the only place they are attached.
+            // Handlers go on the sample cells and features the service holds now; they are moved
+            // whenever the service reports a new Samples or Features array.
+            attach_items();
             mGetSampleService.PropertyChanged += new PropertyChangedEventHandler(mGetSampleService_PropertyChanged);
 
-            for (int i = 0; i < mGetSampleService.Samples.Length; i++)
-            {
-                mGetSampleService.Samples[i].PropertyChanged += new PropertyChangedEventHandler(mSampleCell_PropertyChanged);
-            }
-
-            for (int i = 0; i < mGetSampleService.Features.Length; i++)
-            {
-                mGetSampleService.Features[i].PropertyChanged += new PropertyChangedEventHandler(mSampleFeature_PropertyChanged);
-            }
-
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the current Samples and Features arrays and remembers how to
+        /// detach them again, so a replaced array does not keep or lose handlers.
+        /// </summary>
+        void attach_items()
+        {
+            var samples = mGetSampleService.Samples;
+            var features = mGetSampleService.Features;
+
+            for (int i = 0; i < samples.Length; i++)
+                samples[i].PropertyChanged += new PropertyChangedEventHandler(mSampleCell_PropertyChanged);
+            for (int i = 0; i < features.Length; i++)
+                features[i].PropertyChanged += new PropertyChangedEventHandler(mSampleFeature_PropertyChanged);
+
+            mDetachItems = () =>
+            {
+                for (int i = 0; i < samples.Length; i++)
+                    samples[i].PropertyChanged -= new PropertyChangedEventHandler(mSampleCell_PropertyChanged);
+                for (int i = 0; i < features.Length; i++)
+                    features[i].PropertyChanged -= new PropertyChangedEventHandler(mSampleFeature_PropertyChanged);
+            };
         }
 
         /// <summary>
@@ -107,8 +125,9 @@
         }
 
         /// <summary>
-        /// PosOfGrid is the only service-level property that triggers a STATE push. The listed
-        /// setting names trigger a PARAMS push.
+        /// PosOfGrid triggers a STATE push and the listed setting names trigger a PARAMS push.
+        /// A new Samples or Features array moves the handlers to its entries and pushes both
+        /// members, since both packets hold one entry per cell and feature.
         /// </summary>
         void mGetSampleService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -118,6 +137,13 @@
                 push_params();
             else if (e.PropertyName == "PosOfGrid")
                 push_state();
+            else if (e.PropertyName == "Samples" || e.PropertyName == "Features")
+            {
+                mDetachItems();
+                attach_items();
+                push_params();
+                push_state();
+            }
         }
 
         /// <summary>
